Saving on the server propagation page gives a misleading picture when there are several servers. The first error stops the save, so the remaining servers never get the defaults, and the error text does not say which server failed. Inactive servers are passed over without a word, and a save with nothing ticked still reports success. One bad server should not hold back the others. Afterwards the administrator should see which servers were updated, inactive or failed. Having nothing ticked, no servers at all, or no server updated should show as a failure. A save that reaches every server keeps today's message.

The save handler walks the servers from ServerConfigurationRetrievalThread.GetInfo and, for each one, looks up the record, checks that the server is active and calls SetServiceConfigurationInfo. All of that sits under a single try for the whole handler. An exception from any one server therefore leaves the loop, and every server later in the order is never tried. The page has no way of saying so, because all it gets is the exception text.

The second weakness is the silent skip. One condition covers two different situations: a server that is not active, and an empty list of fields. Both lead to continue, and after the loop ResultSuccess is set to GlobalStrings.SettingsSaved regardless. If every server is down, or no box is ticked, the administrator still reads that the settings were saved. For a page whose only purpose is to bring servers into line, that is the wrong answer in the very cases where it matters.

Take three servers with IDs 1, 2 and 3, where the remote call to 2 throws. Under the present lines, 1 is updated, 2 throws, 3 is never attempted, and the page shows a bare exception. With the new lines, 1 and 3 are both updated and ResultFailure holds a part starting "Updated:" that names 1 and 3, followed by a part starting "Failed:" that names 2 and carries its exception text.

Now take two servers where 1 is active and 2 is not, with one box ticked. Today the page shows only GlobalStrings.SettingsSaved. With the new lines it shows the same text as a success, followed by "Updated:" with server 1 and "Not active, skipped:" with server 2. If both are inactive, nothing has been saved anywhere, so the same description goes to ResultFailure without the saved text.

The core of the fix is a try inside the loop that covers the record lookup, the activity check, obtaining the operations object and the remote call. I move the ConfigServer.GetOne call down into it, because a failed lookup is as much a fault of one server as a failed remote call. Nothing between its present position and the activity check needs the record: the ServiceConfigurationInfo is filled from appSettings and the priority, and the field list is built from the checkboxes.

That raises the question of what to call a server whose lookup fails. Before the lookup only si.ServerID is known, so the name starts out as the ID alone and becomes the IP with the ID once the record is there. If GetOne returned null, reading server.IP would throw inside the inner try, and the report would still identify the server by its ID.

The empty field list deserves separate treatment from an inactive server. The comment above the loop states that every server receives the same field list, so if it is empty for one it is empty for all. Going on would only repeat the same non-event, so the handler sets a message and returns before it sends anything. I keep this check after the list is built rather than writing a second test over all the checkboxes, which would have to be kept in step with the first.

An empty result from GetInfo is a neighbouring case. The loop body then never runs, so even the check for an empty list is not reached, and today the page claims success. I treat it as a failure with its own text. With no server and no box ticked, the administrator sees the message about servers, which is the more basic problem of the two.

I do consider simply collecting exceptions and throwing or showing them together at the end. That would solve the early stop, but it would leave the inactive servers unmentioned and would not show which ones did receive the settings. A small private report class with three lists covers all of it, and it keeps the wording out of the loop. It stays nested in the page because it serves only this handler.

Choosing between ResultSuccess and ResultFailure takes some judgement. Any failed server makes the result a failure, even if others were updated, because someone has to act on it. Skipping an inactive server is existing, deliberate behaviour, so it does not turn a save into a failure as long as at least one server was updated, but it has to be named. I set only one of the two properties for each save, since how the page would present both at once is something I would have to check.

The failed entries keep the full exception text, as the page shows today, so no diagnostic detail is lost. Because that text can run long, Describe puts the updated servers first, then the inactive ones and the failures last, and each failure begins on a new line. The parts also read sensibly if the page renders line breaks as plain spaces, since every part opens with its own label.

The new texts are English constants in the page. Elsewhere the program has a frmServerPropagation strings class, and translated versions would probably belong there, but I want to keep this change within the page itself. The constants sit together at the top of the class, so moving them later is simple. GlobalStrings.SettingsSaved remains the whole message when every server is updated.

Carrying on after a failure has a cost: if several servers pass the activity check and then hang, the save waits for each of them in turn, where it used to give up at the first. I accept that, because the check probably filters out most dead servers and reaching the healthy ones is the point of the page. A failed remote call may also have taken effect on the far side before it threw, so the label says "Failed" and does not claim that the server is unchanged. The RemotingTracker scope still wraps only the remote call and is still disposed if it throws. The outer catch stays for errors that belong to no single server, such as GetInfo itself failing.

A test should pin down the order and the grouping. With three servers and the middle one throwing, the third must still receive its call, and the failure text must name the second under "Failed" and the other two under "Updated". Further cases are a lookup that fails, which must be reported by ID, one inactive server among active ones, only inactive servers, no ticked box with no remote call made, no servers at all, and the plain saved text when all are updated.

@@ -5,8 +5,9 @@
  * save, each server gets a ServiceConfigurationInfo filled with all the defaults, plus a list of
  * field names built from the ticked checkboxes, and both are passed to
  * SetServiceConfigurationInfo. Ticking the server preset also forces most tuning fields into that
- * list. Inactive servers and servers with an empty list are skipped, and the first exception stops
- * the loop for the remaining servers.
+ * list. A save with an empty list sends nothing and says so. Each server is handled on its own: an
+ * inactive one is skipped and a failing one does not stop the rest. Unless every server was
+ * updated, the result names the servers that were updated, skipped or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         protected CheckBoxSetting chkRowSleepTime;
         protected CheckBoxSetting chkCompressionLevel;
 
+        private const string NothingSelectedText = "No setting is selected, so nothing was sent to any server.";
+        private const string NoServersText = "No servers were found, so nothing was sent.";
+        private const string UpdatedLabel = "Updated";
+        private const string InactiveLabel = "Not active, skipped";
+        private const string FailedLabel = "Failed";
+
         protected override void OnInit(EventArgs e)
         {
             if (!IsEnterprise)
@@ -69,6 +76,8 @@
             try
             {
                 var appSettings = AppConfigFile.Settings;
+
+                var report = new PropagationReport();
 
                 // The settings and the checkbox states do not vary per server, so every server
                 // receives the same values and the same field list.
@@ -81,8 +90,6 @@
                     {
                         priority = ProcessPriorityClass.Normal;
                     }
-
-                    var server = ConfigServer.GetOne(si.ServerID);
 
                     // Every field is filled, including fields whose checkbox is unticked. The
                     // updated list sent with this object names the fields meant to change.
@@ -184,29 +191,73 @@
                         updated.Add("ProcessingTimeMax");
                     }
 
-                    // A server that is not active, or a save with nothing ticked, is skipped
-                    // without any message.
-                    if (!ServiceCheck.IsServerActive(server.IP) || updated.Count <= 0)
-                    {
-                        continue;
-                    }
-
-                    var serverOperations = QueryHelperFunctions.GetServerOperationsObject(server.IP);
-
-                    // The remote call runs inside a RemotingTracker scope, which is disposed even
-                    // if the call throws.
-                    using (new RemotingTracker())
-                    {
-                        serverOperations.SetServiceConfigurationInfo(scInfo, updated);
+                    // The field list is the same for every server, so an empty one ends the save
+                    // before anything is sent.
+                    if (updated.Count <= 0)
+                    {
+                        ResultFailure = NothingSelectedText;
+                        return;
+                    }
+
+                    // Only the ID is known until the server record has been read.
+                    var serverName = String.Format("ID {0}", si.ServerID);
+
+                    // Each server has its own catch, so one failure does not keep the defaults
+                    // from the servers after it.
+                    try
+                    {
+                        var server = ConfigServer.GetOne(si.ServerID);
+                        serverName = String.Format("{0} (ID {1})", server.IP, si.ServerID);
+
+                        if (!ServiceCheck.IsServerActive(server.IP))
+                        {
+                            report.Inactive.Add(serverName);
+                            continue;
+                        }
+
+                        var serverOperations = QueryHelperFunctions.GetServerOperationsObject(server.IP);
+
+                        // The remote call runs inside a RemotingTracker scope, which is disposed
+                        // even if the call throws.
+                        using (new RemotingTracker())
+                        {
+                            serverOperations.SetServiceConfigurationInfo(scInfo, updated);
+                        }
+
+                        report.Updated.Add(serverName);
+                    }
+                    catch (Exception ex)
+                    {
+                        report.Failed.Add(String.Format("{0}: {1}", serverName, ex));
                     }
                 }
 
-                // Success is reported only after the loop finishes without an exception.
+                ShowPropagationResult(report);
+            }
+            catch (Exception ex)
+            {
+                ResultFailure = ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A save is a success when at least one server was updated and none failed. Servers
+        /// skipped as inactive do not change that, but they are named after the success text.
+        /// </summary>
+        private void ShowPropagationResult(PropagationReport report)
+        {
+            if (report.Failed.Count > 0 || report.Updated.Count == 0)
+            {
+                var description = report.Describe();
+                ResultFailure = description.Length > 0 ? description : NoServersText;
+            }
+            else if (report.Inactive.Count > 0)
+            {
+                ResultSuccess = GlobalStrings.SettingsSaved + Environment.NewLine + report.Describe();
+            }
+            else
+            {
                 ResultSuccess = GlobalStrings.SettingsSaved;
-            }
-            catch (Exception ex)
-            {
-                ResultFailure = ex.ToString();
             }
         }
 
@@ -287,5 +338,37 @@
 
             return GlobalStrings.DebugLevel_Exceptions;
         }
+
+        /// <summary>
+        /// Groups the servers of one save by outcome and words the result for the page.
+        /// </summary>
+        private class PropagationReport
+        {
+            public readonly List<string> Updated = new List<string>();
+            public readonly List<string> Inactive = new List<string>();
+            public readonly List<string> Failed = new List<string>();
+
+            /// <summary>
+            /// Groups without servers are left out, so the text is empty when there were none at
+            /// all. Failures come last because they carry the full exception text.
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                AddPart(parts, UpdatedLabel, Updated, ", ");
+                AddPart(parts, InactiveLabel, Inactive, ", ");
+                AddPart(parts, FailedLabel, Failed, Environment.NewLine);
+
+                return String.Join(Environment.NewLine, parts);
+            }
+
+            private static void AddPart(List<string> parts, string label, List<string> servers, string separator)
+            {
+                if (servers.Count > 0)
+                {
+                    parts.Add(String.Format("{0}: {1}", label, String.Join(separator, servers)));
+                }
+            }
+        }
     }
 }
